The request logger cuts every raw body at a fixed 20000 characters, and nobody who sets the logger up can change that. When a larger payload is being diagnosed, the part that matters may lie beyond the cut. On a busy service, 20000 characters per request can be far more than anyone wants in the debug log. Let whoever creates the logger choose how many characters of a body are logged. Zero should leave bodies out entirely, without reading them, and a negative limit should be refused when it is set. A logger left alone must log exactly what it does today.

The cap lives as a bare literal inside ReadRequestBody. The method fetches the raw body, compares its length with 20000, and past that keeps the first 20000 characters and appends a truncation note. Because the method is static and takes only the request, nothing set on a logger instance can influence it. The literal appears twice in code, once in the comparison and once in the Substring call, so even a hand-made change has to touch both.

One number cannot suit every use of this log. Someone chasing a malformed bulk payload wants all of it, while someone who only wants to follow the flow of requests wants a short excerpt or just the URI, operation name and headers. Both are choices about a particular deployment, so they belong where the logger is created. The service host creates it with a plain parameterless constructor and hands it to the request-logs feature. That has to keep compiling and behaving the same, which points to a settable property with a default rather than a new constructor argument.

The class already has a row of settable properties, and EnableRequestBodyTracking looks at first like the natural switch for leaving bodies out. I don't want to give it that meaning here. It is probably assigned by the request-logs feature when it registers the logger, and probably to false unless somebody asks otherwise, so honouring it could silently drop bodies from logs that contain them today. A separate property, MaxRequestBodyLength, starts at 20000 and changes nothing until someone sets it.

The meaning of the values needs settling. A positive cap works as the literal does now: a body of exactly that length is logged whole, and only a longer one is cut, because the comparison stays a strict greater-than. Int32.MaxValue therefore serves as "no cap", since no string length can exceed it, and I need no nullable type or magic negative number for that case. The unit stays characters, not bytes, as the comment there already says.

Zero needs its own treatment. If I merely swapped the literal for a variable, a cap of zero would turn any non-empty body into an empty prefix plus the truncation note, so each such request would still get a raw body section containing nothing but that note. Returning an empty string up front is better: Log already has a branch for an empty body that writes the prefix alone, so the zero case falls into it naturally. It also skips GetRawBody, which is the point of turning bodies off on a busy service. The cost is that such an entry looks the same as one for a request with no body, which I accept because whoever sets zero has asked for that.

A negative value makes no sense, and letting it through would be nasty: any body is longer than, say, -1, so Substring would be called with a negative length and throw while a request is being logged. Rejecting it in the setter with an ArgumentOutOfRangeException puts the failure at the line of configuration that caused it.

Log calls ReadRequestBody twice, once to decide which branch to take and once to build the message. With a mutable cap, reading the property inside the method could in principle give the two calls different limits, and a switch to zero in between would print the body heading with nothing under it. I take the cap into a local once per request and pass it to both calls, which also lets the method stay static. I leave the two reads of the body as they are, since that is a separate matter from the limit.

Some concrete values show the effect. A 25000-character body today yields its first 20000 characters and the note, and under the default it still does. With the cap at 50000 the same body is logged whole, with no note. With the cap at 500 it yields 500 characters and the same note text. With the cap at 0 the entry holds only the URI, operation name and headers.

The comments that mention a fixed 20000-character cap have to follow, since the number is now only a default. Tests should pin down the default on a fresh logger, a body of exactly the cap against one a single character longer, and a zero cap that logs the prefix alone and never calls GetRawBody. They should also check that setting -1 throws and leaves the previous cap in force, which holds because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Writes each request's absolute URI, operation name, headers and raw body to the debug log.
  * ServiceStack's request-logs feature calls Log. ReadRequestBody caps a large body before it is
- * written. GetLatestLogs keeps nothing, so the feature has no entries to return.
+ * written; MaxRequestBodyLength sets that cap, and a cap of zero leaves bodies out of the log.
+ * GetLatestLogs keeps nothing, so the feature has no entries to return.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private static readonly ILog Logger = CoreLogManager.GetLogger(typeof(CoreRequestLogger));
 
+        // The cap that applies until MaxRequestBodyLength is set.
+        private const int DefaultMaxRequestBodyLength = 20000;
+
+        private int _maxRequestBodyLength = DefaultMaxRequestBodyLength;
+
         public void Log(IRequestContext requestContext, object requestDto, object response, TimeSpan elapsed)
         {
             var httpReq = requestContext.Get<IHttpRequest>();
@@ -32,9 +38,13 @@
                 httpReq.Headers.ToString().Trim()
                 );
 
+            // The cap is taken once, so that one request is never logged under two different caps.
+            var maxBodyLength = MaxRequestBodyLength;
+
             // The body is read once for this check and read again for the log line. Both reads
-            // pass through the same 20000-character cap.
-            if (ReadRequestBody(httpReq).IsNullOrEmpty())
+            // pass through the same cap. A cap of zero gives an empty body here, so the request is
+            // logged without one.
+            if (ReadRequestBody(httpReq, maxBodyLength).IsNullOrEmpty())
             {
                 // With no body the prefix is logged as it is, not as a format string.
                 Logger.Debug(loggerPrefix);
@@ -43,7 +53,7 @@
             {
                 Logger.DebugFormat(
                     "{0}\nRaw body:\n{1}",
-                    loggerPrefix, ReadRequestBody(httpReq)
+                    loggerPrefix, ReadRequestBody(httpReq, maxBodyLength)
                 );
             }
         }
@@ -66,15 +76,41 @@
 
         public IHttpRequest HttpRequest { get; set; }
 
-        private static string ReadRequestBody(IHttpRequest httpReq)
+        /// <summary>
+        /// The most characters of a raw body that are written to the log. The default is 20000.
+        /// Zero leaves bodies out, and Int32.MaxValue writes every body in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRequestBodyLength
         {
+            get { return _maxRequestBodyLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The body cap cannot be negative.");
+                }
+
+                _maxRequestBodyLength = value;
+            }
+        }
+
+        private static string ReadRequestBody(IHttpRequest httpReq, int maxLength)
+        {
+            // A cap of zero leaves the body out, so there is no need to read it.
+            if (maxLength == 0)
+            {
+                return String.Empty;
+            }
+
             var requestBodyString = httpReq.GetRawBody();
 
-            // The cap counts characters, not bytes. For example, a 25000-character body keeps its
-            // first 20000 characters, followed by the truncation note.
-            if (requestBodyString.Length > 20000)
+            // The cap counts characters, not bytes. For example, under the default cap a
+            // 25000-character body keeps its first 20000 characters, followed by the truncation
+            // note.
+            if (requestBodyString.Length > maxLength)
             {
-                requestBodyString = requestBodyString.Substring(0, 20000) + "\nand more... (request body was truncated)";
+                requestBodyString = requestBodyString.Substring(0, maxLength) + "\nand more... (request body was truncated)";
             }
 
             return requestBodyString;
